A touch currently presses every collider its ray passes through, not just the one the player sees under their finger. If a button sits in front of a background collider or another clickable object, the objects behind it also get a press and later a release. That makes it hard to stack touchable things on screen. I want an optional mode, settable per scene, where a touch presses only the closest object the ray hits. With the mode off, behaviour must stay exactly as it is, because existing scenes may depend on every object under the finger being pressed.

When the first touch begins, `Update` builds a ray from the camera through the touch position and calls `Physics.RaycastAll( ray )`. It then walks every `RaycastHit` in the result. Each hit object gets its registered `touchDown` delegate, or an `OnMouseDown` message if it is not in `gameObjectToTouchEventsDict`. Each hit object is also added to `pressedObjects`. When no touches remain, every entry in `pressedObjects` gets `touchUp` or `OnMouseUp`, and the list is cleared. Nothing ever narrows the hits down, so anything behind a button along the ray gets pressed and released together with it.

This is how `RaycastAll` works: it reports every collider the ray crosses, in no order the code relies on. The press code has no idea of what is "on top". For a game with buttons laid over a scene, that is rarely what the player means by tapping the button.

The simplest reading of "what is on top" is the hit with the smallest `distance` along the ray. I will add a public bool, `pressNearestOnly`, defaulting to false, and a small static helper that reduces the hits array to a single-element array holding the nearest hit. In the press branch, right after `RaycastAll`, the helper replaces `hits` when the flag is set. The existing `foreach` then runs unchanged. Because only the nearest object is added to `pressedObjects`, the release path automatically sends `touchUp` or `OnMouseUp` to that one object too, so press and release stay paired without touching the release code.

I considered switching to `Physics.Raycast` with a single `RaycastHit` out parameter in nearest mode. That would give two different dispatch paths to keep in sync. Filtering the array keeps a single loop, so the choice between delegate and message is made in one place. I also considered sorting the whole array by distance, but nothing uses anything beyond the first element, so a linear scan for the minimum is enough.

There are a few edge cases. An empty result must stay empty, and a single hit is already the nearest, so the helper returns the array as-is when its length is below two. On equal distances the comparison is strictly less-than, so the first of the tied hits in the array wins. That is arbitrary but deterministic for a given result array. The flag applies per camera: `Update` runs the raycast once for each enabled camera with depth 0 or tag "UI". With two such cameras, each can still contribute its own nearest object, which matches the fact that they render separate layers. The default of false means the component created with `AddComponent<IosTouches>()` in code keeps today's behaviour. It also means `RegisterGameObjectForTouchEvents` calls like the one buttons make are unaffected. A public field on a MonoBehaviour also shows up in the inspector, so scenes can opt in without code. The class summary needs a sentence about the option so its description of where presses go stays accurate.

Here is an example. A touch ray crosses a registered button at distance 5 and an unregistered background plane at distance 20. Today the button's `touchDown` delegate runs, the plane gets `OnMouseDown`, and both land in `pressedObjects`. On release the button gets `touchUp` and the plane gets `OnMouseUp`. With `pressNearestOnly` set, `hits` becomes just the button's hit. Only the button's `touchDown` runs, `pressedObjects` holds only the button, and only its `touchUp` fires on release. A touch that hits nothing produces no calls either way.

A test should pin down several things. The helper should return the element with the smallest distance for an unordered array. It should return the same array for zero or one hits. With the flag off, the full set of hit objects must still be pressed and released. A scene test with two overlapping colliders should check that only the front one receives both the down and the up call when the flag is on.

No other part of the file needs to change. The escape handling, the camera filter, the `touchCount` checks and the release loop stay as they are. The registration dictionary and the delegate types are also left alone, so nothing a caller passes today behaves differently.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Sends touch presses to registered delegates, or to OnMouseDown/OnMouseUp messages, outside the
 /// editor.
+/// By default every object under a touch is pressed; set pressNearestOnly to press only the
+/// closest one.
 /// </summary>
 public class IosTouches : MonoBehaviour
 {
@@ -17,6 +19,12 @@
 	private Camera cam;
 	private List<GameObject> pressedObjects;
 	private Dictionary<GameObject, STouchEvents> gameObjectToTouchEventsDict;
+	
+	/// <summary>
+	/// When true, a touch presses (and later releases) only the closest object hit by each camera's
+	/// ray, instead of every object the ray passes through.
+	/// </summary>
+	public bool pressNearestOnly = false;
 	
 	private Camera FindCamera()
 	{
@@ -55,6 +63,21 @@
 		}
 	}
 	
+	private static RaycastHit[] NearestHit( RaycastHit[] hits )
+	{
+		// Nothing to choose between: keep the result as it is.
+		if (hits.Length < 2)
+			return hits;
+		
+		RaycastHit nearest = hits[0];
+		for (int i = 1; i < hits.Length; i++)
+		{
+			if (hits[i].distance < nearest.distance)
+				nearest = hits[i];
+		}
+		return new RaycastHit[] { nearest };
+	}
+	
 	void Update ()
 	{
 		foreach (Camera camera in Camera.allCameras) {
@@ -76,6 +99,8 @@
 						        {
 									Ray ray = camera.ScreenPointToRay(Input.GetTouch(0).position);
 							   		RaycastHit[] hits = Physics.RaycastAll( ray );
+									if (pressNearestOnly)
+										hits = NearestHit( hits );
 			
 								    foreach (RaycastHit hit in hits)
 									{
